There is no way to get back the shipped settings for LethalSmoking short of finding and deleting the config file by hand. That also throws away other keys the user may have edited. After the migrations and retired keys, users often want a clean slate. They should be able to ask for every setting to return to its default on the next launch. The request should then clear itself, so the reset happens only once.

The constructor binds every entry the mod reads: the two diagnostics switches, burn durations, ash fractions, effect toggles, the solo smoke test switch and the host's expedition penalties. The binds that follow the two diagnostics entries run with `SaveOnConfigSet` turned off. Those binds also carry legacy burn durations over and remove retired keys. A single `config.Save()` runs at the end, but only when autosave was on. Nothing in that sequence can put values back to their defaults. A user who has tuned `PassiveBurnDuration`, `SmokeQuality` and the penalty values has to edit each key by hand or delete the file.

I want a boolean entry, `ResetToDefaults` in a `LethalSmoking.Maintenance` section, that users set to true in the file. I bind it just before the final save, after every migration. When it is true, each entry goes back to its default, and that includes the flag itself. The one existing `config.Save()` then writes the clean values and the cleared flag in the same single write. The cleared flag is what makes it self-clearing. I considered walking the whole `ConfigFile` dictionary instead. I prefer to name the entries this class owns, so a reset never touches definitions that other code might have bound to the same file. A small `ResetToDefault` helper takes `ConfigEntryBase` values and assigns `DefaultValue` to `BoxedValue`. That lets the bool, float, int and `SmokeQuality` entries share one line.

Ordering matters. The legacy copy still runs first, so with an old `PassiveBurnSeconds` of 90 and a fresh `PassiveBurnDuration`, the new entry briefly holds 90. If the reset flag is set, it then drops to 40. Today, a file with `PassiveBurnDuration = 90` stays at 90. With the flag set to true, the same file loads as 40, `ActiveBurnDuration` as 15, `DamagePerCompletedCigarette` as 5, and `ResetToDefaults` reads false afterwards. Resetting `detailedLogging` changes only the config half of `DiagnosticLogging`. The launch arguments and `LS_PHASE7_ROLE` still force diagnostics on.

There is one edge case. When the caller had autosave off, `saveOnSet` is false and nothing is written. The reset still applies in memory, but the flag stays true on disk until someone saves. This matches how the legacy migration already behaves in that case, so I keep it rather than forcing a write. The values assigned are the defaults passed to `Bind`, and those already lie inside each acceptable range, so clamping changes nothing. The closing comment on the save has to mention the reset as well as the binds and edits.

A test should build on what the tests already do when they construct `Settings` over a `ConfigFile` at a temporary path. First, write a file with `ResetToDefaults = true` and non-default values for a float, an int and the enum. Construct `Settings` and assert each entry equals its bound default. Then reload the file and confirm the flag reads false and the defaults were persisted. A second case should pin down that a false flag leaves the custom values untouched.

@@ -170,8 +170,25 @@
                 new ConfigDescription(
                     "Probability of one cough sequence after a completed cigarette. Set by the host.",
                     new AcceptableValueRange<float>(0f, 1f)));
-            // One save replaces the saves that autosave would have made for each bind and edit
-            // above.
+            // Opt-in reset, applied after the migrations so a reset file holds only defaults. The
+            // flag is reset along with the rest, so it clears itself once the file is saved.
+            ConfigEntry<bool> resetToDefaults = config.Bind(
+                "LethalSmoking.Maintenance",
+                "ResetToDefaults",
+                false,
+                "Set to true to restore every LethalSmoking setting to its default on the next launch. Turns itself off.");
+            if (resetToDefaults.Value)
+            {
+                ResetToDefault(
+                    detailedLogging, LogShopCheck,
+                    PassiveBurnSeconds, InhaleBurnSeconds, AshDropThreshold, AshDropAmount,
+                    Quality, EnableEmberLight, EnableSmokingSounds, EnableAshParticles,
+                    SoloSmokeTestMode,
+                    DamagePerCompletedCigarette, MaxStaminaPenaltyPerCigarette, CoughChanceOnSmokingCompleted,
+                    resetToDefaults);
+            }
+            // One save replaces the saves that autosave would have made for each bind, edit and
+            // reset above.
             if (saveOnSet) config.Save();
         }
         finally
@@ -187,4 +204,13 @@
     /// </summary>
     private static float LegacyDuration(float value, float oldDefault, float newDefault)
         => value == oldDefault || float.IsNaN(value) || float.IsInfinity(value) ? newDefault : value;
+
+    /// <summary>
+    /// Writes each entry's bound default back into it through the boxed value, so entries of any
+    /// type can be reset together.
+    /// </summary>
+    private static void ResetToDefault(params ConfigEntryBase[] entries)
+    {
+        foreach (ConfigEntryBase entry in entries) entry.BoxedValue = entry.DefaultValue;
+    }
 }
